While a selected driver is on the road and the driver menu is open, the camera snaps back onto that driver's marker every 0.2 seconds. Players cannot pan away to look at the rest of the map without closing the menu. Following a driving marker should be optional per marker, settable in the inspector and at runtime, and on by default so nothing changes unless someone opts out.

Inside the driving coroutine, each pass advances the driver, moves and flips the marker, and then checks two things. The first is whether this marker equals `mapViewer.lastDriverSelected`. The second is whether `MENU_DRIVER` is the last entry of `menuManager.menuStates`. When both hold, it calls `mapViewer.SetCameraTarget(this.position)`. The pass then waits 0.2 real seconds. Nothing else controls that call. So as long as a BUSY driver with a route is selected and its menu is on top, the camera is re-targeted on every tick. Any pan the player makes is undone within a fifth of a second.

I want a per-marker switch, `followWhenSelected`, as a public field so it appears in the inspector. It defaults to true, which keeps today's behaviour for every existing prefab and scene. I also want a `FollowCamera` property for code that toggles it at runtime, for example a button in the driver menu. I considered putting the switch on the map viewer. Following is decided per marker inside this coroutine, though, and the marker is the object the driver menu already holds. Keeping the switch here keeps the check next to the code it gates.

The two-part condition moves into a small private helper, `IsCameraFollowTarget`. The coroutine then reads `followWhenSelected && IsCameraFollowTarget()`, and the property setter can reuse the same test. When following is switched back on for the marker that currently qualifies, the setter re-centres at once. Otherwise the camera would only jump back on the next tick, up to 0.2 seconds later, which looks like lag. Switching it off does nothing to the camera immediately. It only stops later ticks from moving it. The helper keeps the same `Equals` calls and the same `menuStates.Last()` call, so the condition under which following is allowed stays exactly as it is today. The comment inside the branch gains the new clause, and the file header now says following can be switched off.

Take a selected BUSY driver with its menu on top, where the player drags the camera away. Today, and with the flag left true, the next tick calls `SetCameraTarget` with the marker's position and the view snaps back. With the flag false, the tick still moves and flips the marker but leaves the camera alone, so the pan stays. Setting `FollowCamera` to true again in that state centres the camera right away. The same setter call on a marker that is not the last selected driver, or while another menu is on top, only stores the flag. The setter dereferences `mapViewer`, so it is meant for markers that have already been initialised. That is the same assumption the coroutine makes.

Nothing outside this class has to change. `Init`, `Select`, `Deselect` and `updateElement` keep their signatures, and the calls other code makes to `updateElement`, `Init` and `GetMapDriver` behave as before. A test should cover three cases. With the default flag, a selected driving marker keeps re-targeting the camera each tick. With the flag false, the marker position still updates but `SetCameraTarget` is not called from the loop. Turning the flag back on while the marker qualifies re-targets the camera immediately, and doing so while it does not qualify does not.

@@ -3,8 +3,8 @@
  * Init places the marker and subscribes updateElement to OnDriverEvent, and OnDestroy removes that
  * subscription. Whenever the driver has a route, updateElement starts a coroutine that advances
  * the driver every 0.2 real seconds, moves and flips the marker, and can make the camera follow
- * it. The status flag sprite reflects the driver's current status, and selecting the marker opens
- * the driver menu for it.
+ * it; following can be switched off per marker. The status flag sprite reflects the driver's
+ * current status, and selecting the marker opens the driver menu for it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +16,30 @@
 	public GameObject statusFlag;
 	public tk2dSprite statusSprite;
 	public tk2dSprite[] outlineSprites;
+	/// <summary>
+	/// When true, the camera keeps following this marker while it drives, as long as it is the
+	/// last selected driver and the driver menu is the newest menu state.
+	/// </summary>
+	public bool followWhenSelected = true;
+	
+	/// <summary>
+	/// Switches camera following at runtime; switching it on re-centres the camera at once when
+	/// this marker is the one being followed.
+	/// </summary>
+	public bool FollowCamera{
+		get{ return followWhenSelected; }
+		set{
+			followWhenSelected = value;
+			if(value && this.IsCameraFollowTarget()){
+				this.mapViewer.SetCameraTarget(this.position);
+			}
+		}
+	}
+	
+	private bool IsCameraFollowTarget(){
+		return this.Equals(this.mapViewer.lastDriverSelected)
+			&& MenuManager.MenuState.MENU_DRIVER.Equals(menuManager.menuStates.Last());
+	}
 	
 	private DriverData driver;
 	/// <summary>
@@ -115,11 +139,9 @@
 				outline.FlipX = driveToLeft;
 			}
 			// set camera to follow driver map marker when its the last selected
-			if(this.Equals(this.mapViewer.lastDriverSelected)
-			   && MenuManager.MenuState.MENU_DRIVER.Equals(menuManager.menuStates.Last())
-			){
-				// The camera follows only while this marker is the last selected driver and the
-				// driver menu is the newest menu state.
+			if(this.followWhenSelected && this.IsCameraFollowTarget()){
+				// The camera follows only while following is switched on, this marker is the last
+				// selected driver and the driver menu is the newest menu state.
 				this.mapViewer.SetCameraTarget(this.position);
 			}
 
